The right-click menu of the node restraint parameter can only ever leave one restraint stored. Return in the editor replaces whatever is there, and the option to pick several values is refused outright, so a user who needs two or three different restraints on one input has to wire them in from elsewhere. Let users build up a list of restraints from the parameter's own menu, keeping those already stored. Replacing everything with a single restraint must keep working as it does now, and Escape or Cancel must still bring back the data as it stood when the menu opened.

The parameter stores its restraints as persistent data, and its menu embeds one NodeRestraintUI. As the header comment says, Return there replaces the data with the edited restraint. The other route Grasshopper offers for multiple values is Prompt_Plural, which returns GH_GetterResult.cancel without touching its list. So the menu has no way to get from one restraint to two, even though the storage holds many and the snapshot code already loops over all of them.

The base class has a counterpart to Menu_CustomSingleValueItem for the multiple-value entry, Menu_CustomMultiValueItem, and that is the natural place for this. I override it to supply an "Add NodeRestraint" item holding a second NodeRestraintUI, whose Return appends instead of clearing. It should take the place of the stock multiple-value entry, which leads to a refused prompt today. Several components create a ggParamNodeRestraint for their inputs, with the parameterless constructor, and they need no change to gain the new item.

I considered implementing Prompt_Plural instead. It would need a dialog loop of its own, while the restraint editor already lives in the menu, and Prompt_Singular shows that the prompts here do no real picking: it simply hands back a default restraint. Making the existing editor append is worse still, because replacing is what its users expect. Two separate items keep both meanings clear, and Prompt_Plural keeps refusing, with its comment now pointing to the menu.

Take a parameter holding one restraint A, where the user wants B as well. Today the editor opens seeded with A, the user changes it to B, presses Return, and the data is B alone. With the new item, the same values entered under "Add NodeRestraint" give A followed by B, while Return in the original editor still gives just B. If the parameter is empty, adding B gives B alone, and a further Return with C gives B then C.

The adding editor starts from a default GH_NodeRestraint rather than a stored one. The existing editor seeds itself from the data only when DataCount is 1, because it is about to replace that value. An editor that adds has nothing to revise, and seeding it with A would make a hasty Return store A twice.

Both editors need the snapshot, and I don't want to rely on the order in which Grasshopper asks for the two items. I move the duplication loop into SnapshotData and call it from both methods. The menu is built before any key reaches an editor, so taking the snapshot twice records the same content. For Escape and Cancel, the new handler passes everything except Return on to Menu_KeyDown, which clears the data and appends m_old_options. In the example above, adding B and C to A and then pressing Escape brings back A alone, so one cancel undoes every addition since the menu opened. Keeping m_old_options as the same protected list means any subclass that reads it carries on working.

One hazard is specific to repeated additions. If getArgs hands out an object the editor keeps and updates, two Returns in a row would store the same instance twice and the earlier value would change with the later one. I haven't confirmed how getArgs behaves, so the handler stores the result of DuplicateNodeRestraint, which the snapshot already relies on for independent copies. Where the data is spread over several branches, a plain Append probably goes to the last one, which suits a list being extended at its end.

A test should pin down that adding to one stored restraint leaves two in order, that two additions with different values stay distinct, that Escape after several additions from either editor returns the original restraints, and that Return in the first editor still leaves exactly one. Each of those keys should also expire the solution. Driving the menu probably needs a running Grasshopper, so a manual check of both submenus is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
- * Holds node restraints as a Grasshopper persistent parameter whose right-click menu embeds a
- * NodeRestraintUI editor. Opening the menu seeds the editor and snapshots the current data. Return
- * replaces the data with the edited restraint, and Escape or Cancel restores the snapshot. Both
+ * Holds node restraints as a Grasshopper persistent parameter whose right-click menu embeds two
+ * NodeRestraintUI editors. Opening the menu seeds the editors and snapshots the current data.
+ * Return in the first replaces the data with the edited restraint, Return in the second adds the
+ * edited restraint to the data, and Escape or Cancel in either restores the snapshot. All of them
  * then expire the solution so it recomputes.
  */
 using System;
@@ -19,8 +20,8 @@
     public class ggParamNodeRestraint : GH_PersistentParam<GH_NodeRestraint>
     {
         /// <summary>
-        /// Copies of the data as it stood when the menu last opened, used to undo an edit on
-        /// Escape.
+        /// Copies of the data as it stood when the menu last opened, used to undo the changes made
+        /// from either editor on Escape.
         /// </summary>
         protected List<GH_NodeRestraint> m_old_options = new List<GH_NodeRestraint>();
         public ggParamNodeRestraint() : base(new GH_InstanceDescription("NodeRestraint", "R", "Node Restraint", ggGH.mGHCat, ggGH.mGHSubCat)) { }
@@ -35,16 +36,37 @@
             // The editor starts from the single stored restraint, or from a default one when there
             // are zero or several.
             menu.setArgs(PersistentData.DataCount == 1 ? PersistentData.get_FirstItem(true) : new GH_NodeRestraint());
+            SnapshotData();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, menu, Menu_KeyDown);
+            return item;
+        }
+        /// <summary>
+        /// Second editor, which adds to the stored restraints instead of replacing them. Each
+        /// Return stores one more.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Add NodeRestraint");
+            Forms.NodeRestraintUI menu = new Forms.NodeRestraintUI();
+            menu.setArgs(new GH_NodeRestraint());
+            SnapshotData();
+            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, menu, Menu_AddKeyDown);
+            return item;
+        }
+        /// <summary>
+        /// Records the current data for Escape. Both menu items call it while the menu is built.
+        /// </summary>
+        protected void SnapshotData()
+        {
             m_old_options = new List<GH_NodeRestraint>();
             // Duplicates are kept, not references, so edits to the live items cannot alter the
             // snapshot.
             foreach (GH_NodeRestraint m in PersistentData)
                 m_old_options.Add(m.DuplicateNodeRestraint());
-            GH_DocumentObject.Menu_AppendCustomItem(item.DropDown, menu, Menu_KeyDown);
-            return item;
         }
         /// <summary>
-        /// Picking several values is refused; picking one always succeeds with a default restraint.
+        /// The prompt for several values is refused, since the menu adds them one by one; picking
+        /// one always succeeds with a default restraint.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_NodeRestraint> values) { return GH_GetterResult.cancel; }
         protected override GH_GetterResult Prompt_Singular(ref GH_NodeRestraint value)
@@ -67,5 +89,22 @@
                 ExpireSolution(true);
             }
         }
+        /// <summary>
+        /// Return adds the edited restraint to the data; every other key acts as in the first
+        /// editor.
+        /// </summary>
+        protected void Menu_AddKeyDown(GH_MenuCustomControl sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // A duplicate is stored so that a later Return from the same editor cannot alter
+                // the restraints added before it.
+                GH_NodeRestraint added = ((Forms.NodeRestraintUI)sender.Control).getArgs();
+                PersistentData.Append(added.DuplicateNodeRestraint());
+                ExpireSolution(true);
+            }
+            else
+                Menu_KeyDown(sender, e);
+        }
     }
 }
